The camera view always opens on whichever webcam the device lists first, and there is no way to change it. On most phones that is the rear camera, so a user who wants to photograph themselves is stuck. There is also no way to move to another camera once the view is running. I'd like to be able to say, before the scene starts, that the front-facing camera should be used when there is one. I'd also like a public call that a UI button can use to cycle to the next camera. Capture, preview orientation and the current default should keep working as they do now.

Today `Start` reads `WebCamTexture.devices`, bails out with `camAvailable` left false when the array is empty, and otherwise builds a `WebCamTexture` from `devices[0].name` at screen resolution, plays it and puts it on the `background` RawImage. Nothing else ever chooses a device. The device order comes from the platform. On a typical phone the rear camera comes first, and on a laptop the only webcam is often front-facing. So whichever camera happens to be first is the only one the component can show, and nothing exposes a way to move to a different one after startup.

I want two things. The first is an inspector option that steers the initial choice toward a front-facing device. The second is a public method that a button's OnClick can call to move the feed to the next device. Both rest on the same step: starting a feed for a given `WebCamDevice`. So I take the creation, the null check, `Play`, the texture swap and setting `camAvailable` out of `Start` into a private `StartCamera(WebCamDevice device)`. `Start` keeps the empty-device check and only decides which index to use. The comment about asking for screen resolution moves along with the constructor call, because it is still true there.

For the initial choice I add `public bool preferFrontFacing`, which defaults to false. I looked at making the loop pick the first device whose `isFrontFacing` equals the flag, but that would change today's behaviour when the flag is false. On a device that lists a front camera first, the loop would skip past it to a rear one. Callers that never touch the flag should get exactly `devices[0]` as now. So the search runs only when the flag is true. It takes the first front-facing device and falls back to index 0 when none is front-facing. For example, on a phone listing rear then front, the index is 0 with the flag off, as today, and 1 with it on. On a machine with a single front-facing webcam, both settings give index 0.

To remember where the feed currently is, I add a private `int deviceIndex`. `Start` sets it and `SwitchCamera` advances it. Keeping an index instead of the device name keeps the cycling arithmetic trivial, and `WebCamTexture.devices` is read again on each switch anyway.

`SwitchCamera` reads the device list and returns at once when there are fewer than two devices. With zero devices there is nothing to start. With one device, restarting the same camera would only blank and reopen the feed for no gain. Otherwise it sets `camAvailable` to false first, so `Update` and `CaptureAndApplyPhoto` return early while no valid texture exists. It then stops the old `WebCamTexture`, destroys it, nulls the field and puts `defaultBackground` back on the RawImage so nothing draws a dead texture. Finally it advances with `(deviceIndex + 1) % devices.Length` and calls `StartCamera`. Destroying the old texture matters because each `new WebCamTexture` holds a native camera handle. Leaving them around would keep the previous camera busy, and on phones that often stops the next one from opening.

The modulo also covers a device list that shrinks between calls. If `deviceIndex` were 2 and only two devices remain, (2+1)%2 gives 1, which is still in range. With the phone example, starting at index 1 (front), one switch gives (1+1)%2 = 0 (rear), and a second switch gives 1 again. If `Start` found no devices at all but two appear later, the first switch moves from index 0 to 1. That is harmless, since any valid device is fine.

After `StartCamera` sets `camAvailable` back to true, the next `Update` recomputes the aspect ratio, vertical mirroring and rotation from the new texture. Those values are per device and per frame already, so nothing in `Update` needs to change for a switch. For the first frames the new texture may report a placeholder size, but that is exactly the situation `Update` already copes with on startup.

`CaptureAndApplyPhoto` keeps reading whatever `webcamTexture` currently is. A photo taken after a switch therefore comes from the newly selected camera, and a call made in the middle of a switch is refused by the existing `camAvailable` guard. That guard is the reason the flag has to drop to false before the old texture is destroyed, not after. Otherwise a capture on the same frame could call `GetPixels` on a destroyed object.

Several comments have to follow the code. The file header says it shows "the first webcam's live feed". That now holds only by default, so I reword it to mention the preference and the cycling. The `camAvailable` summary says the flag becomes true once the feed plays. I extend it to say it drops back to false while a switch replaces the feed. The new field and method get short summaries in the same style as `lastPhoto`.

Existing callers are unaffected. The test locates the controller with `FindObjectOfType<WebCamController>()`, and the class name, the public fields and `CaptureAndApplyPhoto` all stay as they are. The serialized scene gains one unchecked boolean, whose default reproduces today's device choice.

A test should probably pin down three things. First, with `preferFrontFacing` left false, the feed starts on index 0 whatever the devices' facing. Second, with it true, it starts on the first front-facing device, or on 0 when none is front-facing. Third, calling `SwitchCamera` when fewer than two devices exist changes nothing. The last matters most, since test machines usually have no camera: the call must return without touching `background.texture` or throwing. Where two devices are available, two switches should bring the index back to where it started.

@@ -1,6 +1,8 @@
 /*
- * Shows the first webcam's live feed on a RawImage and each frame keeps its aspect ratio, vertical
- * mirroring and rotation in step with the device. On request it saves the current frame as a PNG
+ * Shows a webcam's live feed on a RawImage and each frame keeps its aspect ratio, vertical
+ * mirroring and rotation in step with the device. The feed starts on the first webcam, or on the
+ * first front-facing one when preferFrontFacing is set, and SwitchCamera moves it to the next
+ * device. On request it saves the current frame as a PNG
  * under the persistent data path and reloads it as a texture. That texture goes onto one object's
  * mesh material, and a second object is scaled to the photo's proportions.
  */
@@ -11,8 +13,9 @@
 public class WebCamController : MonoBehaviour
 {
     /// <summary>
-    /// Becomes true only after the feed starts playing. Update and CaptureAndApplyPhoto return
-    /// immediately while it is false.
+    /// Becomes true only after the feed starts playing, and drops back to false while
+    /// SwitchCamera replaces the feed. Update and CaptureAndApplyPhoto return immediately while
+    /// it is false.
     /// </summary>
     bool camAvailable; //USE THIS TO CODE COMPONENTS THAT ARE EXECUTED ONLY IF THE CAMERA IS READY
     WebCamTexture webcamTexture;
@@ -26,6 +29,15 @@
     public AspectRatioFitter fit; //adjust the screen to the phone
     public GameObject texture;
     public GameObject gameObj;
+    /// <summary>
+    /// When set before Start, the feed opens on the first front-facing device if there is one.
+    /// Otherwise, or when no device is front-facing, the first device is used.
+    /// </summary>
+    public bool preferFrontFacing;
+    /// <summary>
+    /// Position in WebCamTexture.devices of the device currently feeding webcamTexture.
+    /// </summary>
+    int deviceIndex;
 
     // Start is called before the first frame update
     void Start()
@@ -38,9 +50,26 @@
             camAvailable = false;
             return;
         }
+        deviceIndex = 0;
+        if (preferFrontFacing)
+        {
+            for (int i = 0; i < devices.Length; i++)
+            {
+                if (devices[i].isFrontFacing)
+                {
+                    deviceIndex = i;
+                    break;
+                }
+            }
+        }
+        StartCamera(devices[deviceIndex]);
+    }
+
+    void StartCamera(WebCamDevice device)
+    {
         // Asks for the screen's resolution, but the device may deliver another, which is why
         // Update reads width and height every frame.
-        webcamTexture = new WebCamTexture(devices[0].name, Screen.width, Screen.height);
+        webcamTexture = new WebCamTexture(device.name, Screen.width, Screen.height);
 
         if (webcamTexture == null)
         {
@@ -50,6 +79,28 @@
         webcamTexture.Play();
         background.texture = webcamTexture; //replace the background with the camera texture
         camAvailable = true;
+    }
+
+    /// <summary>
+    /// Stops the current feed and starts the next device in WebCamTexture.devices, wrapping
+    /// around after the last one. Does nothing when fewer than two devices are present.
+    /// </summary>
+    public void SwitchCamera()
+    {
+        WebCamDevice[] devices = WebCamTexture.devices;
+        if (devices.Length < 2) return;
+
+        camAvailable = false;
+        if (webcamTexture != null)
+        {
+            webcamTexture.Stop();
+            Destroy(webcamTexture);
+            webcamTexture = null;
+        }
+        background.texture = defaultBackground;
+
+        deviceIndex = (deviceIndex + 1) % devices.Length;
+        StartCamera(devices[deviceIndex]);
     }
 
     // Update is called once per frame
